When updating points on person records stops partway, the caller gets only null, although records handled before the stop are already saved. Even a run that finishes returns a bare number, so nobody can tell which records were saved with some faces still lacking an index, or how many faces those are. A caller should be able to ask for a breakdown of a run: fully converted records, partly converted ones with their count of unconverted faces, the record that stopped it, and those still waiting. Existing calls must keep their results.

The result of a run is a single nullable integer. Inside the loop the code knows a lot more: which record it is on, whether every pattern received an index, and whether the save went through. All of that shrinks to a counter, and on a failed save or an exception even the counter is dropped, because both paths return null. The comment beside the failed save says so openly: the count is lost while the updates stay in place.

That matters because this is a conversion that writes as it goes. After a null the storage is probably in a mixed state, with some records converted and others not, and the only safe reaction is to send the whole list again. A caller with a long list has no way to continue from the record that broke the run, nor to set that record aside and carry on with the others.

The second gap concerns runs that do not stop. When the lookup for a pattern fails, a null goes into indexes, the new pattern is still added, and isUpdateCompleted becomes false. The record is then saved anyway, as the comment above the save states. The only trace is that the counter does not move, so a caller who passes ten ids and gets nine back knows that one record is incomplete but not which one.

Take three ids, A, B and C. A converts fully, B has two patterns whose lookup fails, and the save of C is refused. Today the caller gets null and nothing else. With a report passed in, the return value is still null, but CompleteIds holds A, PartialRecords maps B to 2, FailedId is C and RemainingIds holds just C. The caller can look into C, and knows that B needs attention without sending A again.

Now let the same run contain only A and B. The counter goes up once, for A, and stands at 1 both before and after the change. What is new is that the report explains the difference between two ids in and one counted: B is listed with 2 unconverted faces, RemainingIds is empty and FailedId is null.

I considered changing the return value, for example giving back the partial count rather than null when a run stops. That would blur the one signal existing callers have for an aborted run, since a smaller number already means that some records are incomplete. Replacing the integer with a result object would break every caller outright. So the return value keeps its meaning and the detail travels in a separate object which the caller supplies.

I also thought about an optional parameter on the present method. A second overload is the more careful choice: the four-argument signature remains exactly as it is, so assemblies already compiled against it and any delegates built from it go on working. The old method passes null for the report, and every call on the report uses the null-conditional operator, so that path runs the same commands in the same order as before.

Passing null from the old method has another benefit. Starting a report copies the list of ids, and copying a null list throws at once. Had the old method created a throwaway report, a null list would begin to fail earlier and with a different exception than it does now. With no report there is no copy, so only the new overload rejects a null list up front.

The report has to be started before the persons are requested. If that request fails, the method returns null without having touched a record, and the report should then show all requested ids as remaining and no failed id. That combination separates a general failure from trouble with one particular record, which a bare null cannot do. Starting also clears whatever an earlier run left behind, so one report object can serve a sequence of retries.

A record may be marked as saved only after the update command has succeeded. The existing counter is incremented before the save, which is harmless because a failed save discards it, but copying that position for the report would list an unsaved record as complete. Marking therefore sits after the failure branch, still inside the try block. Both stopping paths, the refused save and the caught exception, mark the current id as failed just before returning null.

To say how many faces are unconverted, the boolean has to become a number. I replace isUpdateCompleted with failedPatternsCount, which starts at zero and grows in the branch where the lookup fails. The condition for counting a record as complete becomes a comparison with zero, which is true in precisely the cases where the flag stayed true. Keeping the flag next to a count would leave two variables describing one fact.

RemainingIds is derived rather than maintained. The report keeps its own copy of the requested ids and the number of saves; since the loop walks the list in order and stops at the first failure, everything past that number has not been confirmed as saved, and the failed id comes first. The wording in the documentation is deliberately about confirmation, because a save that reports an error might still have reached the database. A repeated id is handled once per occurrence: it appears twice in CompleteIds just as it is counted twice, while PartialRecords keeps the latest count for it.

One thing the report should not promise is that running a partly converted record again will repair it. Such a record is stored with patterns that have no index, and how those look when read back still has to be checked. The report names these records and leaves the decision to the caller. For the same reason RemainingIds does not include them: they have been saved, and mixing them in would send a caller into a retry that may do nothing.

A test should pin down four runs with a sender that gives prepared replies: all records converted, one lookup failing twice within a record, a save refused on the last record, and the persons request failing. For each it should check the returned value through both overloads, so that the old one is shown to be unaffected, and the four properties of the report through the new one. A further case should reuse one report for a second run and confirm that nothing from the first is left, including FailedId.

@@ -21,7 +21,22 @@
         /// <param name="idsToUpdate">id онлайн-записей, на карточках которых нужно обновить точки</param>
         public static int? UpdateComplete(Guid analystId, Guid channelId, CommandSender commandSender, List<Guid> idsToUpdate)
         {
-            return UpdateCompleteEmbeddings(analystId, channelId, commandSender, idsToUpdate);
+            return UpdateCompleteEmbeddings(analystId, channelId, commandSender, idsToUpdate, null);
+        }
+
+        /// <summary>
+        /// Обновить точки на карточках указанных записей и заполнить отчёт о ходе обновления.
+        /// </summary>
+        /// <param name="analystId">id аналитика.</param>
+        /// <param name="channelId">id канала.</param>
+        /// <param name="commandSender"></param>
+        /// <param name="idsToUpdate">id онлайн-записей, на карточках которых нужно обновить точки</param>
+        /// <param name="report">Отчёт, заполняется и при досрочной остановке. Прежнее содержимое сбрасывается.</param>
+        /// <returns>Количество полностью обновлённых записей; null, если обработка остановилась досрочно.</returns>
+        public static int? UpdateComplete(Guid analystId, Guid channelId, CommandSender commandSender, List<Guid> idsToUpdate,
+            EmbeddingUpdateReport report)
+        {
+            return UpdateCompleteEmbeddings(analystId, channelId, commandSender, idsToUpdate, report);
         }
 
         /// <summary>
@@ -74,13 +89,18 @@
         /// <param name="channelId">id канала.</param>
         /// <param name="commandSender"></param>
         /// <param name="idsToUpdate">id онлайн-записей, на карточках которых нужно обновить точки</param>
-        private static int? UpdateCompleteEmbeddings(Guid analystId, Guid channelId, CommandSender commandSender, List<Guid> idsToUpdate)
-        {
+        /// <param name="report">Отчёт о ходе обновления; null, если он не нужен.</param>
+        private static int? UpdateCompleteEmbeddings(Guid analystId, Guid channelId, CommandSender commandSender, List<Guid> idsToUpdate,
+            EmbeddingUpdateReport report)
+        {
+            report?.Begin(idsToUpdate);
+
             var persons = GetPersons(analystId, channelId, commandSender);
             var completeCountUpdated = 0;
 
             if (persons == null)
             {
+                // No record was touched: the report keeps every id as remaining and no failed id.
                 return null;
             }
 
@@ -100,7 +120,8 @@
                     // Список индексов фреймов
                     var indexes = new List<byte[]>(3);
 
-                    var isUpdateCompleted = true;
+                    // Количество лиц, для которых не удалось получить индекс
+                    var failedPatternsCount = 0;
 
                     // Индекс уже в нужном формате - переносим как есть
                     foreach (var pattern in patterns.Array)
@@ -131,7 +152,7 @@
                             // as complete.
                             indexes.Add(null);
                             updatedPatterns.Array.Add(pattTmp);
-                            isUpdateCompleted = false;
+                            failedPatternsCount ++;
                             continue;
                         }
 
@@ -142,7 +163,7 @@
                     }
 
                     // Счетчик обновлений записей с положительным результатом
-                    if (isUpdateCompleted)
+                    if (failedPatternsCount == 0)
                         completeCountUpdated ++;
 
                     // Records are written even when some patterns failed, so partly converted data
@@ -154,15 +175,19 @@
                         out PersonsCommandResult updateResult))
                     {
                         ErrorLogger.AddEmergencyMessage("Failed to execute command UpdatePersonCommand");
-                        // Any failed save or exception returns null, losing the count of records
-                        // already updated, though those updates stay in place.
+                        // Any failed save or exception returns null. Updates made before it stay in
+                        // place, and only the report tells which records they belong to.
+                        report?.MarkFailed(id);
                         return null;
                     }
 
+                    // Only a confirmed save gets into the report.
+                    report?.MarkSaved(id, failedPatternsCount);
                 }
                 catch (Exception ex)
                 {
                     ErrorLogger.AddErrorException(ex, "Failed to update Complete embeddings");
+                    report?.MarkFailed(id);
                     return null;
                 }
             }
@@ -199,4 +224,71 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Отчёт о ходе обновления точек на карточках записей.
+    /// </summary>
+    public class EmbeddingUpdateReport
+    {
+        private List<Guid> _requestedIds = new List<Guid>();
+        private int _savedCount;
+
+        /// <summary>
+        /// id сохранённых записей, у которых обновлены все лица.
+        /// </summary>
+        public List<Guid> CompleteIds { get; } = new List<Guid>();
+
+        /// <summary>
+        /// Записи, сохранённые частично: id записи и количество лиц, оставшихся без индекса.
+        /// </summary>
+        public Dictionary<Guid, int> PartialRecords { get; } = new Dictionary<Guid, int>();
+
+        /// <summary>
+        /// id записи, на которой обработка остановилась; null, если такой записи нет.
+        /// </summary>
+        public Guid? FailedId { get; private set; }
+
+        /// <summary>
+        /// id записей, сохранение которых не подтверждено, в исходном порядке.
+        /// Если задан FailedId, он идёт первым.
+        /// </summary>
+        public List<Guid> RemainingIds => _requestedIds.GetRange(_savedCount, _requestedIds.Count - _savedCount);
+
+        /// <summary>
+        /// Начать новый отчёт, сбросив данные предыдущего.
+        /// </summary>
+        /// <param name="requestedIds">id записей, которые предстоит обработать.</param>
+        internal void Begin(List<Guid> requestedIds)
+        {
+            _requestedIds = new List<Guid>(requestedIds);
+            _savedCount = 0;
+            CompleteIds.Clear();
+            PartialRecords.Clear();
+            FailedId = null;
+        }
+
+        /// <summary>
+        /// Отметить очередную запись как сохранённую.
+        /// </summary>
+        /// <param name="id">id записи.</param>
+        /// <param name="failedPatternsCount">Количество лиц, оставшихся без индекса.</param>
+        internal void MarkSaved(Guid id, int failedPatternsCount)
+        {
+            _savedCount ++;
+
+            if (failedPatternsCount == 0)
+                CompleteIds.Add(id);
+            else
+                PartialRecords[id] = failedPatternsCount;
+        }
+
+        /// <summary>
+        /// Отметить запись, на которой обработка остановилась.
+        /// </summary>
+        /// <param name="id">id записи.</param>
+        internal void MarkFailed(Guid id)
+        {
+            FailedId = id;
+        }
+    }
 }
